GlobalDataVisitor always walks every kind of global data. Code that only needs preferences written still sends all floor-plan builders and floor-plan builder projects through the writer, which is wasted work and touches objects the caller did not mean to save. A caller should be able to state, when constructing the visitor, which global object types it covers. The established visiting order must hold however the types are listed, and a repeated type counts once. A type outside the global data is rejected with an ArgumentException. Constructing with only a writer must keep covering everything.

Visit() clears objectsToBeDeleted and then makes three hard-coded calls, for ObjectType.Preference, ObjectType.FloorPlanBuilder and ObjectType.FloorPlanBuilderProject. The only constructor takes an IWriter and passes it to the base class, so a caller has no way to influence which of those calls happen. Whoever wants one kind of global data written gets all three.

This matters in practice because GlobalPreference runs a GlobalDataVisitor over the writer of its data manager. Probably it only cares about preferences at that moment, yet the floor-plan builder types are visited as well. Whether that caller should narrow its walk is a separate decision, because it may depend on the wider save. What belongs here is the ability to ask for less.

I put the choice in a second constructor that takes the writer and an IEnumerable of ObjectType. The alternative would be a parameter on Visit, but Visit() is an override of a base method without parameters, and there is already a Visit that accepts a single ObjectType. Another public Visit would blur the difference between visiting one type and running the whole walk, which also clears and then writes the objects to be deleted. With a constructor argument, Visit() keeps its signature and its role, and one visitor instance always covers the same types.

The order of the three calls is described as fixed, so it must not become something the caller decides by accident. I keep the three types in a static array in today's order and filter that array by what was requested, instead of iterating over the request. If a caller passes FloorPlanBuilderProject followed by Preference, the new loop visits Preference first and FloorPlanBuilderProject second, and skips FloorPlanBuilder. The present code has no counterpart for that request and visits all three. Filtering the array also handles duplicates: a request for Preference twice yields a single visit, because Preference appears once in the array.

The existing constructor stays and delegates to the new one with the full array. Constructing with only a writer therefore selects Preference, FloorPlanBuilder and FloorPlanBuilderProject, and Visit() makes the same three calls in the same sequence as now. Both ApplicationData and GlobalPreference construct the visitor with a single argument, so they compile unchanged and get the same walk.

A type that is not global data needs a clear answer. Filtering alone would drop it silently, and the caller would believe the objects had been written. Passing it straight to Visit would be worse in another way, since this class would then walk data it was never meant to cover. So I check every requested type against the array and throw an ArgumentException that names the offending type. This happens in the constructor, before anything is written. Throwing ArgumentException means adding a using directive for System.

An empty selection is legitimate: it passes the check and leads to no type visits, which suits a caller that computes its list and ends up with nothing. A null sequence is not treated as a request for everything, because the List constructor that copies the request throws ArgumentNullException for it. Copying the request once also means that a lazily evaluated sequence is enumerated only once, and that later changes to the caller's collection do not alter the visitor.

The second pass over objectsToBeDeleted needs no change of its own. The list is cleared at the start of Visit(), so afterwards it should only hold what the selected types contributed, and it is still reversed before being written. I expect the base class to fill that list while visiting, so a deleted floor-plan builder is probably not written by a visitor limited to preferences. That is what a narrower walk should mean, but it is worth confirming against DataVisitor. Two comments have to follow the behaviour: the summary on Visit() claims to visit all objects in the tree, and the file header should mention that a visitor can be limited.

A test should use a recording writer and pin down four things. The writer-only constructor still covers the three types in today's order. A request listing FloorPlanBuilderProject before Preference is walked with Preference first and without FloorPlanBuilder. A repeated type is walked once, and an empty request walks none. Finally, a type outside the three makes the constructor throw ArgumentException, with nothing having reached the writer.

@@ -2,21 +2,46 @@
  * Walks the global data, meaning preferences and floor-plan builder objects, and sends each object
  * to the writer. Preferences come from the PreferenceManager singleton instead of the base class
  * lookup. After the visits, each object in objectsToBeDeleted is written once more, in reverse
- * order.
+ * order. A visitor can be limited to some of the global object types; the other types are then
+ * not visited.
  */
 #region Using Directives
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.DomainObjects;
+using System;
 using System.Collections.Generic;
 #endregion //Using Directives
 namespace Belridor.Gulliver.Infrastructure.DomainObjectFramework
 {
     public class GlobalDataVisitor : DataVisitor
     {
-        public GlobalDataVisitor(IWriter writer) : base(writer) { }
+        // The object types that make up the global data, in the order in which they are visited.
+        private static readonly ObjectType[] globalObjectTypes =
+        {
+            ObjectType.Preference,
+            ObjectType.FloorPlanBuilder,
+            ObjectType.FloorPlanBuilderProject
+        };
+
+        // The types this visitor covers, always in the order of globalObjectTypes.
+        private readonly ObjectType[] objectTypesToVisit;
 
         /// <summary>
-        /// Visits all objects in the tree.
+        /// Creates a visitor that covers all global object types.
+        /// </summary>
+        public GlobalDataVisitor(IWriter writer) : this(writer, globalObjectTypes) { }
+
+        /// <summary>
+        /// Creates a visitor that covers only the given global object types. The order in which
+        /// they are given does not affect the order of the visits.
+        /// </summary>
+        public GlobalDataVisitor(IWriter writer, IEnumerable<ObjectType> objectTypes) : base(writer)
+        {
+            objectTypesToVisit = SelectGlobalObjectTypes(objectTypes);
+        }
+
+        /// <summary>
+        /// Visits all objects of the global object types this visitor covers.
         /// </summary>
         public override void Visit()
         {
@@ -24,10 +49,11 @@
             // again.
             objectsToBeDeleted.Clear();
 
-            // These three object types are visited in this fixed order.
-            Visit(ObjectType.Preference);
-            Visit(ObjectType.FloorPlanBuilder);
-            Visit(ObjectType.FloorPlanBuilderProject);
+            // The covered object types are visited in the fixed order of globalObjectTypes.
+            foreach (ObjectType objectType in objectTypesToVisit)
+            {
+                Visit(objectType);
+            }
 
             // The objects are then written in the opposite order to the one they were collected
             // in.
@@ -70,5 +96,21 @@
             }
             return objectList;
         }
+
+        private static ObjectType[] SelectGlobalObjectTypes(IEnumerable<ObjectType> objectTypes)
+        {
+            List<ObjectType> requested = new List<ObjectType>(objectTypes);
+
+            foreach (ObjectType objectType in requested)
+            {
+                if (Array.IndexOf(globalObjectTypes, objectType) < 0)
+                {
+                    throw new ArgumentException("Object type " + objectType + " is not part of the global data.", "objectTypes");
+                }
+            }
+
+            // Filtering the fixed list keeps the visiting order and drops repeated types.
+            return Array.FindAll(globalObjectTypes, requested.Contains);
+        }
     }     // GlobalDataVisitor Class
 } // using
